The wrapper factory decides on its own which wrapper every element gets, and there is no way to change that. An element interface without a wrapper of its own, such as a div, always ends up as the generic HTML wrapper. A project that writes its own wrapper, whether for such an interface or to replace a built-in one, cannot get the factory to return it. We want a way to plug a custom wrapper into the factory for a given element interface, and to take it out again. Elements with no custom wrapper must keep getting exactly the wrapper they get today.

Today `Create` is a single switch expression over the element. It tests a fixed list of HTML element interfaces from `IHtmlAnchorElement` to `IHtmlUnorderedListElement`. After that come the two base interfaces `IHtmlMediaElement` and `IHtmlTableCellElement`, then `IHtmlElement`, and finally the discard arm that builds an `ElementWrapper`. The list is closed. Any HTML element whose interface is not named there lands on `HtmlElementWrapper`. Code outside the factory has no way to add an arm or to swap the wrapper an existing arm builds. The gap is the fixed mapping itself, not any single missing arm.

I want callers to register a wrapper for an element interface and to have `Create` honour it. I do not want to change the `Create(IElement, IElementWrapperFactory)` signature. Callers pass a queried element and a factory, including a `SelectorElementFactory`, and cast the result to the interface they expect, for example `IHtmlListItemElement`. That call shape has to keep working unchanged.

One option is an extra `Create` overload that takes a per-call delegate. It would not help, because the places that wrap elements would all have to be rewritten to pass that delegate along. A registry that `Create` consults keeps every call site as it is. So the plan is a static `Register<TElement>` that takes a `Func<TElement, IElementWrapperFactory, TElement>`, plus an `Unregister<TElement>` that returns whether anything was removed.

Typing the delegate's return as `TElement` means a registered wrapper must implement the interface it replaces. That keeps the promise in the `<returns>` text, which says the wrapper implements the element interface that it wraps. The constraint `class, IElement` keeps registrations to element types.

`Create` becomes a two-step lookup. It first asks `FindRegisteredWrapper`, and if that yields nothing it falls back to the existing switch, which moves unchanged into a private `CreateBuiltIn`. Registered entries are kept newest first. Registering the same `TElement` again replaces the older entry, so a type has at most one registration. Matching uses `Type.IsInstanceOfType`, so a registration for a base interface also catches derived elements. Because newest wins, a more specific registration should be made after a broader one. I state that ordering in the `Create` remarks, since "most specific" no longer tells the whole story once registrations are involved. The summary of `Create` is reworded to say that a registered wrapper comes first and the built-in classes second.

Thread safety matters because tests often run in parallel and share this static state. A lock guards the list. The lookup copies the list to an array under the lock and then calls the user delegates outside it. That way a delegate that itself calls `Create`, `Register` or `Unregister` cannot break the iteration or hold the lock while running user code.

Several edge cases are handled by the same path. A null element makes `IsInstanceOfType` return false, so it falls through to the built-in switch exactly as it does now. If a delegate returns null despite its signature, the `??` also falls back to the built-in wrapper instead of returning null. The new code needs `Func`, `Type` and `List<>`, so I add `using System;` and `using System.Collections.Generic;`.

Two examples show the effect. With nothing registered, wrapping an `li` gives `HtmlListItemElementWrapper` before and after, and wrapping a `div` gives `HtmlElementWrapper` before and after, because no `IHtmlDivElement` arm exists. After `Register<IHtmlDivElement>((e, f) => new MyDivWrapper(e, f))`, where `MyDivWrapper` is a wrapper the user writes, wrapping the `div` returns the `MyDivWrapper`, while the `li` is unaffected. Registering for `IHtmlListItemElement` likewise overrides the built-in `HtmlListItemElementWrapper`. Calling `Unregister<IHtmlDivElement>()` then returns true, and the `div` is wrapped by `HtmlElementWrapper` again. A second call to `Unregister<IHtmlDivElement>()` returns false.

Tests should pin down each of those behaviours. That means a custom wrapper for an interface with no arm, an override of a built-in arm, and newest-wins between a base registration and a derived one. It also means re-registration replacing the old entry, the `Unregister` return values, and the fallback when a delegate returns null. Since the registry is global, each such test should unregister in a `finally`. Those tests probably also need to run outside any parallel collection so they do not leak into the existing wrapper tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 
@@ -9,14 +11,22 @@
 public static class WrapperFactory
 {
 	/// <summary>
-	/// Creates the wrapper of the most specific element interface of <paramref name="element"/>
-	/// that has a wrapper class: <c>HtmlElementWrapper</c> for an HTML element with no wrapper of
+	/// Creates the wrapper for <paramref name="element"/>: the wrapper registered with
+	/// <see cref="Register{TElement}"/> for an interface of the element when there is one,
+	/// otherwise the wrapper of the most specific element interface of the element that has a
+	/// built-in wrapper class: <c>HtmlElementWrapper</c> for an HTML element with no wrapper of
 	/// its own, <c>ElementWrapper</c> for any other element.
 	/// </summary>
+	/// <remarks>
+	/// Registered wrappers are tried before the built-in ones, the most recently registered first.
+	/// </remarks>
 	/// <param name="element">The element to wrap.</param>
 	/// <param name="elementFactory">Finds the element again once it was replaced in the DOM.</param>
 	/// <returns>The wrapper, which implements the element interface that it wraps.</returns>
 	public static IElement Create(IElement element, IElementWrapperFactory elementFactory)
+		=> FindRegisteredWrapper(element, elementFactory) ?? CreateBuiltIn(element, elementFactory);
+
+	private static IElement CreateBuiltIn(IElement element, IElementWrapperFactory elementFactory)
 		=> element switch
 		{
 			IHtmlAnchorElement e => new HtmlAnchorElementWrapper(e, elementFactory),
@@ -84,4 +94,57 @@
 			IHtmlElement e => new HtmlElementWrapper(e, elementFactory),
 			_ => new ElementWrapper(element, elementFactory),
 		};
+
+	private static readonly object CustomWrappersLock = new();
+
+	private static readonly List<(Type ElementType, Func<IElement, IElementWrapperFactory, IElement> CreateWrapper)> CustomWrappers = new();
+
+	/// <summary>
+	/// Registers a wrapper for elements that implement <typeparamref name="TElement"/>, either for
+	/// an element interface with no built-in wrapper or to replace a built-in wrapper.
+	/// A later registration for the same <typeparamref name="TElement"/> replaces the earlier one.
+	/// </summary>
+	/// <typeparam name="TElement">The element interface that the wrapper wraps and implements.</typeparam>
+	/// <param name="createWrapper">Creates the wrapper from the element and the factory that finds it again.</param>
+	public static void Register<TElement>(Func<TElement, IElementWrapperFactory, TElement> createWrapper)
+		where TElement : class, IElement
+	{
+		lock (CustomWrappersLock)
+		{
+			CustomWrappers.RemoveAll(x => x.ElementType == typeof(TElement));
+			CustomWrappers.Insert(0, (typeof(TElement), (element, factory) => createWrapper((TElement)element, factory)));
+		}
+	}
+
+	/// <summary>
+	/// Removes the wrapper registered for <typeparamref name="TElement"/>, so that such elements
+	/// get their built-in wrapper again.
+	/// </summary>
+	/// <typeparam name="TElement">The element interface the wrapper was registered for.</typeparam>
+	/// <returns><c>true</c> if a wrapper was registered for <typeparamref name="TElement"/>.</returns>
+	public static bool Unregister<TElement>()
+		where TElement : class, IElement
+	{
+		lock (CustomWrappersLock)
+		{
+			return CustomWrappers.RemoveAll(x => x.ElementType == typeof(TElement)) > 0;
+		}
+	}
+
+	private static IElement? FindRegisteredWrapper(IElement element, IElementWrapperFactory elementFactory)
+	{
+		(Type ElementType, Func<IElement, IElementWrapperFactory, IElement> CreateWrapper)[] wrappers;
+		lock (CustomWrappersLock)
+		{
+			wrappers = CustomWrappers.ToArray();
+		}
+
+		foreach (var (elementType, createWrapper) in wrappers)
+		{
+			if (elementType.IsInstanceOfType(element))
+				return createWrapper(element, elementFactory);
+		}
+
+		return null;
+	}
 }
